Switching graphics quality only works in one direction. A cloud that belongs to one level stays visible after moving to a level that has none, and camera layers dropped for a low level never come back when the player returns to a higher one. We want the scene to match the selected level whichever way the player switches: only that level's cloud is shown, and cameras regain the layers the level allows. Cameras that have already been limited should follow when the graphics values are applied. Layer changes made by other code in the meantime should survive.

The quality level is something a player can move up and down during a session: the settings dialog hands the chosen level to ChagneQualityType on the live manager. So whatever one level does to the scene has to be undone or replaced when another level takes over. Values such as Shader.globalMaximumLOD satisfy that naturally, because each application overwrites the previous number. Clouds and camera layers do not, and those are the two parts I want to fix.

The cloud part of QualitySettingsProgress looks only at the current level's entry in m_strCloudObjectName. If that entry is filled, it finds the object and activates it. If the entry is empty, nothing happens at all, so a cloud that belongs to the level just left stays on screen. The field's own description says an empty or null entry means the level shows no cloud, and the code does not deliver that.

There is a second catch in the same block. GameObject.Find returns only active objects, so the SetActive(true) that follows it practically never changes anything. It also means I cannot simply add a SetActive(false) for the other levels and leave the rest alone: once a cloud is hidden, the next Find for it returns null and it can never be shown again. Hiding clouds therefore requires holding on to the reference.

The camera part has a similar one-way character. CameraLayerMaskSetting assigns each camera its own cullingMask combined by bitwise and with the level's mask. The result replaces the only record of what the camera used to draw, so a later call with a wider mask has nothing to restore from.

Take a camera whose mask is 31, a low level mask of 7 and a high level mask of 31. Today the low level gives 31 & 7, which is 7, and returning to high gives 7 & 31, which is still 7. With the new lines the low level also gives 7, but the 24 that was taken away is stored in m_dicHiddenLayer. Going back to high computes 7 | 24, which is 31, applies 31 & 31, and leaves a hidden value of 0.

I considered the more obvious approach of storing each camera's original mask on first sight and always computing from that. It would silently discard anything other code does to the mask afterwards. Storing only the layers this manager removed avoids that. If something adds layer value 32 to the camera while it sits at 7, the mask is 39; a switch to a level allowing 63 gives 39 | 24, which is 63, and the addition survives.

That choice has one cost. If other code clears a mask completely while layers are held back, the next application puts the held-back layers that the level allows back on the camera, because the manager cannot tell the two reasons apart. In the example, a mask of 0 with 24 stored becomes 24 under the high level. I accept that for a settings change, but any code that blanks a camera by its mask still has to be checked against it.

For clouds I key the remembered objects by name rather than by level. m_strCloudObjectName is public, so entries may be replaced without going through SetCloudObjectName, and a per-level cache would then hand back the wrong object. Keyed by name, a changed entry simply leads to a different lookup. It also means a cloud whose name has been dropped from every level is still known, so it can be hidden instead of being stranded on screen.

Order matters inside the cloud step. Every level's cloud has to be looked up before any of them is hidden, because one cloud could be the parent of another and hiding the parent would make the child unfindable. Two levels may also share a cloud, so the comparison when hiding is between objects, not names. A shared cloud is then left running instead of being switched off and on again, which could restart its animation or particles.

With a cloud set only for the high level, today's lines leave it active after the switch to low. Under the new lines the low level has no current cloud, so the remembered high cloud is deactivated; the return to high fetches it from m_dicCloudObject and activates it again. A cloud that is inactive from the start and was never found remains out of reach, exactly as it is with the present Find. I would rather state that limit in a comment than search all loaded objects, which could also pick up prefabs.

Applying the graphics values should also bring along cameras that have been limited before. Otherwise the clouds and shader LOD would describe the new level while the cameras still draw the old one, until somebody calls CameraLayerMaskSetting again. Only cameras already recorded are touched there, so QualitySettingsProgress does not start needing an object named "Main Camera". A level whose layer mask was never set is still zero, and recorded cameras would now go blank as soon as that level is applied, so the masks probably need to be filled in before the first switch.

Stage changes destroy objects, and ChagneQualityType probably leads to one. Unity's check for destroyed objects covers this: a destroyed cloud is looked up afresh under its name, and a destroyed camera is dropped from the record the next time masks are refreshed. I copy the dictionary keys into a list before walking them, since both applying a mask and dropping an entry write to the dictionary. CameraLayerMaskSetting runs the same refresh first; a camera handled twice in one call ends with the same mask, because the hidden layers never overlap the level's mask.

The public methods keep their signatures, and a camera's first masking gives the same result as today. Callers will notice three things: other levels' clouds disappear when the values are applied, layers return when a wider mask is used, and previously limited cameras follow without a separate call. The comments that say repeated calls can only remove layers, and that the cloud is only ever activated, become false and have to go.

A test should drive the low, high, low sequence in a scene with two cameras and two clouds. It should pin that the masks return to their starting value, that a layer added between switches survives, and that applying the same level twice changes nothing. For clouds it should check a level with no name, two levels sharing one name, a name replaced while its cloud is visible, and a cloud destroyed and recreated under the same name between switches.

@@ -3,9 +3,12 @@
  * loads the saved game settings, fills the preload file names for each level and selects the saved
  * level. Load and ChangeLoad start an asynchronous preload of the current level's file. ChangeLoad
  * also applies the graphics values straight away through QualitySettingsProgress, while
- * CameraLayerMaskSetting masks camera layers separately. The private per-level arrays are written
- * only by the Set methods, so their values stay zero until those are called.
+ * CameraLayerMaskSetting limits the cameras under "Main Camera" to the level's layers. The private
+ * per-level arrays are written only by the Set methods, so their values stay zero until those are
+ * called. Clouds that were found and layers that were taken from a camera are remembered, so that
+ * switching levels works in both directions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QualityManager : MonoBehaviourSingleTon<QualityManager>
@@ -40,9 +43,20 @@
 	private int[] m_iLimitEffectScene = new int[(int)eQualityType.QT_MAX];
 	/// <summary>
 	/// Public and set through SetCloudObjectName; an empty or null entry means that level shows no
-	/// cloud.
+	/// cloud, and the clouds of the other levels are hidden while it is current.
 	/// </summary>
 	public string[] m_strCloudObjectName = new string[(int)eQualityType.QT_MAX];
+	// =============================================================
+	//Scene State
+	/// <summary>
+	/// Clouds found so far, by the name they were looked up with. GameObject.Find does not return
+	/// inactive objects, so a hidden cloud can only be shown again through this reference.
+	/// </summary>
+	private Dictionary<string, GameObject> m_dicCloudObject = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// For each camera limited so far, the layers this class took out of its culling mask.
+	/// </summary>
+	private Dictionary<Camera, int> m_dicHiddenLayer = new Dictionary<Camera, int>();
 	// =============================================================
 	public QualityManager()
 	{	
@@ -104,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// Unlike Load, this does not create the head-up pool, and it applies the graphics values right
-	/// after starting the preload rather than waiting for func.
+	/// Unlike Load, this does not create the head-up pool, and it applies the graphics values, the
+	/// cloud and the layers of already limited cameras right after starting the preload rather than
+	/// waiting for func.
 	/// </summary>
 	public void ChangeLoad(PreLoadingSettings.LoadCompleteFunc func)
 	{
@@ -120,6 +135,10 @@
 	// =============================================================
 	//Progress
 	// =============================================================
+	/// <summary>
+	/// Applies the current level: graphics values, the level's cloud, and the layer mask of every
+	/// camera that CameraLayerMaskSetting has limited before. Other cameras are left alone.
+	/// </summary>
 	public void QualitySettingsProgress()
 	{
 		//Graphic정보 적용
@@ -132,16 +151,73 @@
 		InstantObjectManager.MAX_HIT_EFFECT_NUM = m_iLimitEffectScene[ (int)m_CurQualityType ];
 		
 		//구름을 넣는다
-		if( !string.IsNullOrEmpty(m_strCloudObjectName[ (int) m_CurQualityType ]) )
-		{
-			// The cloud is only ever activated, so switching to a level with no cloud name leaves
-			// an already active cloud as it is.
-			GameObject cloudObject = GameObject.Find(m_strCloudObjectName[ (int) m_CurQualityType ]);
-			if(cloudObject)
+		CloudObjectProgress();
+
+		//카메라 레이어 갱신
+		MaskedCameraProgress();
+	}
+
+	/// <summary>
+	/// Shows the current level's cloud and hides every other cloud known so far.
+	/// </summary>
+	private void CloudObjectProgress()
+	{
+		// All clouds are looked up before any is hidden, because hiding one may also make another
+		// one below it impossible to find.
+		for (int i = 0; i < m_strCloudObjectName.Length; i++)
+		{
+			RememberCloudObject(m_strCloudObjectName[i]);
+		}
+
+		GameObject curCloud = null;
+		string strCurName = m_strCloudObjectName[ (int)m_CurQualityType ];
+		if( !string.IsNullOrEmpty(strCurName) )
+		{
+			m_dicCloudObject.TryGetValue(strCurName, out curCloud);
+		}
+
+		// Objects are compared rather than names, so a cloud shared by two levels is not switched
+		// off and on again.
+		foreach (GameObject cloudObject in m_dicCloudObject.Values)
+		{
+			if( cloudObject && cloudObject != curCloud )
 			{
-				cloudObject.SetActive(true);
+				cloudObject.SetActive(false);
 			}
 		}
+
+		if( curCloud )
+		{
+			curCloud.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a reference to the named cloud, looking it up again if the known one was destroyed. A
+	/// cloud that is inactive before it was ever found stays unknown.
+	/// </summary>
+	private void RememberCloudObject(string strName)
+	{
+		if( string.IsNullOrEmpty(strName) )
+		{
+			return;
+		}
+
+		GameObject cloudObject = null;
+		if( m_dicCloudObject.TryGetValue(strName, out cloudObject) && cloudObject )
+		{
+			return;
+		}
+
+		cloudObject = GameObject.Find(strName);
+		if( cloudObject )
+		{
+			m_dicCloudObject[strName] = cloudObject;
+		}
+		else
+		{
+			m_dicCloudObject.Remove(strName);
+		}
 	}
 
 	// =============================================================
@@ -150,15 +226,54 @@
 	public void CameraLayerMaskSetting()
 	{
 		// Requires an object named "Main Camera". Each camera under it, inactive ones included,
-		// keeps only the layers present in both its own mask and the level's mask, so repeated
-		// calls can only remove layers.
+		// is limited to the level's mask. Layers taken away by an earlier call come back when the
+		// current level allows them.
 		GameObject go = GameObject.Find("Main Camera");
 		Camera[] cams = go.GetComponentsInChildren<Camera>(true);
 
+		MaskedCameraProgress();
+
 		for (int i = 0; i < cams.Length; i++)
 		{
-			cams[i].cullingMask = cams[i].cullingMask & m_iLayerMask[ (int)m_CurQualityType ];
-		}
+			ApplyLayerMask(cams[i]);
+		}
+	}
+
+	/// <summary>
+	/// Brings every camera limited before to the current level and forgets destroyed ones.
+	/// </summary>
+	private void MaskedCameraProgress()
+	{
+		// The keys are copied because both branches write to the dictionary.
+		List<Camera> cams = new List<Camera>(m_dicHiddenLayer.Keys);
+
+		for (int i = 0; i < cams.Count; i++)
+		{
+			if( cams[i] )
+			{
+				ApplyLayerMask(cams[i]);
+			}
+			else
+			{
+				m_dicHiddenLayer.Remove(cams[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the layers removed here are recorded, not the whole original mask, so layers that other
+	/// code adds to the camera between two calls are kept.
+	/// </summary>
+	private void ApplyLayerMask(Camera cam)
+	{
+		int iHiddenLayer = 0;
+		m_dicHiddenLayer.TryGetValue(cam, out iHiddenLayer);
+
+		int iFullMask = cam.cullingMask | iHiddenLayer;
+		int iLevelMask = m_iLayerMask[ (int)m_CurQualityType ];
+
+		cam.cullingMask = iFullMask & iLevelMask;
+		m_dicHiddenLayer[cam] = iFullMask & ~iLevelMask;
 	}
 	// =============================================================
 	public void SetLODLevel(eQualityType eType, int iLOD)
@@ -178,6 +293,10 @@
 		m_iBlendWeight[ (int)eType ] = iBlendWeight;
 	}
 
+	/// <summary>
+	/// The mask may be widened or narrowed later; limited cameras regain or lose the layers the
+	/// next time the level is applied.
+	/// </summary>
 	public void SetLayerMask(eQualityType eType, int iLayerMask)
 	{
 		m_iLayerMask[ (int)eType ] = iLayerMask;
@@ -193,6 +312,10 @@
 		m_iLimitEffectScene[ (int)eType ] = iLimitEffectScene;
 	}
 
+	/// <summary>
+	/// A cloud already found under the replaced name is hidden by the next QualitySettingsProgress,
+	/// unless it is still the current level's cloud.
+	/// </summary>
 	public void SetCloudObjectName(eQualityType eQualityType, string strCloudObjectName)
 	{
 		m_strCloudObjectName[ (int)eQualityType ] = strCloudObjectName;
